The list of clinically admitted patients for a ward, physician and specialism always comes back ordered by location, then admission date, then patient list name. Code that wants to show who has been admitted longest, or an alphabetical list, has no way to ask for it. Because the list arrives in pages, reordering one page on the device gives a wrong overall order. Let the requesting code choose whether location, admission date or patient name leads the ordering, with the other two still settling ties, all ascending. Requests that state no preference must keep today's order exactly.

The sort order is decided entirely in CreateSortOptions, which returns one SortOptionItems with three hard-coded entries: Locatie.Korte_Omschrijving, Opname.OpnameDatum and Opname.Patient.Naam.Lijstnaam, all ascending. Nothing the caller supplies reaches that method. The constructor takes only an IAdmittanceFilter, and that filter decides which patients are selected, not how they are ordered. So the need comes down to one missing input and one method that ignores the possibility of it.

The order has to be chosen on the request and not afterwards. The header comment describes the result as a paged list, so a consumer that re-sorts what it holds only sorts the pages it has fetched so far. A patient with an early admission date in a late location could sit on a page that has not been loaded yet, and a client-side sort by date would show the wrong person at the top. The service has to receive the keys in the wanted sequence.

I want a small closed choice rather than letting callers pass their own SortOptionItems. The paths are names the service understands, and spreading them to callers would invite typos and paths that the service may not accept. An enum with Location, AdmissionDate and PatientName keeps the paths in one method and only ever sends the three that are already sent today. It also rules out an empty sort, which would probably make paging unstable.

Two booleans, such as one for date first and one for name first, would be the other cheap route, but they allow a contradictory combination. Reading the order from the admittance filter is also tempting, since the constructor already reads four options from it. That would require a new member on IAdmittanceFilter, though, and ordering is a display preference that does not narrow the selection. An optional second constructor parameter says what it means and stays local to this definition.

Compatibility decides the default. I know the repository builds this definition with the filter as its only argument, and elsewhere passes only the type to a version check. With an optional parameter that defaults to Location, the first still compiles and gets the same three keys in the same sequence, and the second does not involve the new argument at all. The private parameterless constructor sets no fields, so its sort field takes the enum's zero value. I therefore give Location the value 0 explicitly and say why in its comment, so that nobody reorders the members later and changes that behaviour unnoticed.

Take a concrete pair of rows: one patient at location A1 admitted on 10 March, and another at location B2 admitted on 3 March. Under the present lines the keys always go out as location, date, name, so the A1 patient comes first whatever the caller wants. Under the new lines, passing only the filter sends the same sequence and gives the same result. Passing AdmissionDate sends Opname.OpnameDatum, then Locatie.Korte_Omschrijving, then Opname.Patient.Naam.Lijstnaam, and the B2 patient with the earlier date comes first. Passing PatientName sends the list name first, then location, then date.

For the two new orders I keep the remaining keys in their existing relative sequence: location before date when the name leads, and location before name when the date leads. That makes the tie-breaking predictable and keeps all three keys in every request. If the admission date carries a time of day, ties on it will be rare and the later keys will seldom matter; that still has to be checked, but it does not affect correctness. I leave the direction ascending everywhere. Newest-first would be a separate wish, and combining direction with the leading key would double the choices without a clear need.

An enum value outside the three, which only a cast could produce, falls into the default branch and gets the location order. I prefer that to throwing, because ordering is a presentation matter and the safe answer is the one the list already gives. Some comments need to move along with the code: the header calls the sort order fixed, the comment in CreateSortOptions describes a single sequence, and the one on the private constructor lists what it leaves at default.

A test should pin the sequence of sort paths for each of the three choices and check that every entry is ascending. The most important case is construction with the filter alone, which must give location, date, name, since that protects the existing list. A further case should confirm that the ward, physician and specialism ids and the co-practitioner flag passed to GetAdmittancePeriodsForAdmittanceFilterAsync do not vary with the chosen order.

@@ -2,8 +2,9 @@
  * Fetches a paged list of clinically admitted patients for the ward, physician and specialism
  * chosen in an admittance filter. The constructor reads the selected filter options once into
  * fields. ExecuteCallAsync then sends those fields, together with query options that carry a data
- * template, a view and a fixed three-key sort order, to the admittance service. It returns the
- * service's exchange collection.
+ * template, a view and a three-key sort order, to the admittance service. The caller may choose
+ * which key leads the sort; location leads by default. It returns the service's exchange
+ * collection.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -16,6 +17,26 @@
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Admittance.ServiceCallDefinitions {
+	/// <summary>
+	/// The key that leads the sort of the clinical patient list. The two other keys follow it and
+	/// only order ties. Location must stay the zero value, because it is what a definition gets
+	/// when no order is given.
+	/// </summary>
+	internal enum ClinicalPatientsSortOrder {
+		/// <summary>
+		/// Location, then admission date, then patient list name.
+		/// </summary>
+		Location = 0,
+		/// <summary>
+		/// Admission date, then location, then patient list name.
+		/// </summary>
+		AdmissionDate,
+		/// <summary>
+		/// Patient list name, then location, then admission date.
+		/// </summary>
+		PatientName
+	}
+
 	/// <summary>
 	/// The service operation named here must be the same one ExecuteCallAsync invokes, so rename
 	/// both together.
@@ -37,6 +58,7 @@
 		private readonly HiXObjectReference _physicianId;
 		private readonly HiXObjectReference _specialismId;
 		private readonly bool _includeCoPractitioners;
+		private readonly ClinicalPatientsSortOrder _sortOrder;
 
 		protected override string ResultClassId { get; } = "OPNAME_OPNMUT";
 		protected override ClientActionHelperLevel Level {
@@ -46,9 +68,10 @@
 		/// <summary>
 		/// Each option is cast with "as", so a filter option of another type or with nothing
 		/// selected gives a null id rather than an exception. Co-practitioners are included only
-		/// when Selected is exactly true; a missing option gives false.
+		/// when Selected is exactly true; a missing option gives false. The sort order only affects
+		/// the order of the rows, not which patients are selected.
 		/// </summary>
-		public GetClinicalPatientsForWardPhysicianAndSpecialismServiceCallDefinition(IAdmittanceFilter admittanceFilterData) {
+		public GetClinicalPatientsForWardPhysicianAndSpecialismServiceCallDefinition(IAdmittanceFilter admittanceFilterData, ClinicalPatientsSortOrder sortOrder = ClinicalPatientsSortOrder.Location) {
 			var wardOption = admittanceFilterData.WardFilterOption as WardFilterOption;
 			_wardId = wardOption?.Selected?.ObjectId;
 			var physicianOption = admittanceFilterData.PhysicianFilterOption as PhysicianFilterOption;
@@ -57,10 +80,12 @@
 			_specialismId = specialismOption?.Selected?.ObjectId;
 			var includeCoPractitionersOption = admittanceFilterData.IncludeCoPractitionersFilterOption as IncludeCoPractitionersFilterOption;
 			_includeCoPractitioners = includeCoPractitionersOption?.Selected == true;
+			_sortOrder = sortOrder;
 		}
 
 		/// <summary>
-		/// This constructor leaves all three ids null and co-practitioners false.
+		/// This constructor leaves all three ids null, co-practitioners false and the sort order
+		/// at location first.
 		/// </summary>
 		private GetClinicalPatientsForWardPhysicianAndSpecialismServiceCallDefinition() { }
 
@@ -73,13 +98,20 @@
 		}
 
 		private SortOptionItems CreateSortOptions() {
-			// Rows are sorted ascending by location short description, then by admission date,
-			// then by patient list name, so a later key only orders ties in the earlier ones.
-			return new SortOptionItems {
-				new SortOption("Locatie.Korte_Omschrijving", SortDirection.Ascending),
-				new SortOption("Opname.OpnameDatum", SortDirection.Ascending),
-				new SortOption("Opname.Patient.Naam.Lijstnaam", SortDirection.Ascending)
-			};
+			var byLocation = new SortOption("Locatie.Korte_Omschrijving", SortDirection.Ascending);
+			var byAdmissionDate = new SortOption("Opname.OpnameDatum", SortDirection.Ascending);
+			var byPatientName = new SortOption("Opname.Patient.Naam.Lijstnaam", SortDirection.Ascending);
+
+			// All three keys are always sent, ascending. The chosen key comes first, so the later
+			// keys only order ties in the earlier ones.
+			switch (_sortOrder) {
+				case ClinicalPatientsSortOrder.AdmissionDate:
+					return new SortOptionItems { byAdmissionDate, byLocation, byPatientName };
+				case ClinicalPatientsSortOrder.PatientName:
+					return new SortOptionItems { byPatientName, byLocation, byAdmissionDate };
+				default:
+					return new SortOptionItems { byLocation, byAdmissionDate, byPatientName };
+			}
 		}
 	}
 }
